The code that places supplementary text and page breaks into finished statement lists is hard to change safely. The choice of insertion row is spread over nested loops and branches. Two of those branches do exactly the same thing, the insertion itself is written twice, and each pair of edits may have its account codes compared twice while sorting.

Please rework this part so that each placement rule is stated once and can be read on its own. Every text and page break must land exactly where it does today, or be left out exactly as it is today.

What I want to rework is the part of InsertTextAndPageFeed that decides where an inserted text or page break goes. Its rules are sound as far as I can tell from the code, but they are expressed in a way that makes a later change risky. The same decision appears in more than one branch, and the looking up of codes is mixed with the comparing of codes. My aim is the same output with each rule standing in one place.

The clearest case is the search for the insertion row. For each candidate row with OrderNumber 0 in the layout, the code compares edit.InsertPositionKmkCode with the row's code. One branch takes the row when the comparison is equal or the insert code is empty, and a following else-if takes it when the comparison is below zero. Both set insertIndex to i and break. So there is one rule, which is to stop at the first row whose code is equal to or after the insert code, or at the first candidate when there is no insert code. It is written as two rules, with a comment needed to explain that they agree.

I can fold those into a single condition: the comparison is less than or equal to zero, or the insert code is null or empty. The comparison keeps its place on the left, so the order of evaluation is close to what it is now. The only difference in work is that StringTool.Compare runs once per candidate instead of up to twice. I assume it is a pure function of its arguments, which is what a collation comparison should be.

Take candidate rows with codes 110, 120 and 130 at indexes 0, 1 and 2, and assume the collation orders digits in the ordinary way. With insert code 125, the present lines pass over 110 and 120, since 125 sorts after both, and reach 130, where the else-if sets insertIndex to 2. The new condition is false for the first two and true for 130, so it also gives 2. With insert code 120 the present first branch gives 1, and the merged condition gives 1 as well. With an empty insert code both forms stop at index 0.

Before that comparison, the loop works out which code a row stands for. An account row uses the code of the account with its KmkId, a transfer row uses the CalcStartKmkCode of its own edit, and everything else uses an empty string. That is a question about a row and not about the search, so I move it into a small helper, GetPositionKmkCode, with a switch on the display item type. The loop then reads as a search and nothing more, and the rule that a transfer row stands at the start of its range gets a place where it can be stated.

The check on transfer ranges deserves the same treatment. Today a foreach over a filtered copy of the list looks up each transfer's edit, compares the insert code with both ends of the range, and returns from the enclosing lambda when the code falls inside. That return is easy to misread, because it sits two levels deep in a loop yet gives up on the whole edit. A named predicate, IsInsideAssembleRange, lets the caller say plainly that an edit inside a transfer is skipped.

The bounds of that range have to survive exactly. The start is exclusive and the end is inclusive: the code must compare above CalcStartKmkCode and not above CalcEndKmkCode. For a transfer from 100 to 199, insert codes 150 and 199 are skipped both now and afterwards, while 100 is not skipped and goes on to the row search. That asymmetry makes sense, since a text placed at the start code can stand before the transfer row. I keep the two comparisons as they are, and leave the explanatory comment above the check because it remains true.

In the predicate I use Exists on the output list with the layout and AssembleRow tests inside it, instead of building a list with FindAll and walking that. The rows are visited in the same order, the first hit ends the check, and nothing modifies the list while it runs. As today, a transfer row is expected to have its edit in editList. If it had none, both forms would fail at the same point, and I do not want this rework to change that quietly.

The last step, the insertion, is written twice. The outer condition inserts always for the edit-screen check, for an axis of type Insert and for index 0. Otherwise a nested condition inserts only when the row before is not a NoteDetail row. These are four alternatives leading to one action, so I join them with a logical or and keep a single Insert call. The order matters: insertIndex == 0 has to come before the look at insertIndex - 1, because short-circuit evaluation is what keeps that index from becoming -1.

As an example, suppose insertIndex is 4, the axis is not of type Insert, and row 3 is a NoteDetail row. With isEdit false, the present code enters the else branch, finds the note detail and inserts nothing. In the new form all four alternatives are false, so nothing is inserted either. With isEdit true, both insert at index 4. If row 3 is an ordinary account row and isEdit is false, the old inner condition and the new fourth alternative both allow the insertion at 4.

The sort has the same weakness on a smaller scale. For two edits of the same layout it compares the two InsertPositionKmkCode values once to test for above zero and again to test for below zero. I hold the result in a local and return it when it is not zero. List.Sort relies only on the sign of the comparison, so returning the raw value instead of 1 or -1 gives the same order, and the later tie-break on OrderNumber is untouched.

I considered going further and indexing the accounts and edits by id, so that a lookup is not a scan through a list each time. I am leaving that out. Find returns the first match, while a dictionary needs a decision about duplicate ids, and KmkId or EditId may be able to hold no value on an output row, which I would have to check. It would be a change aimed at speed with its own risks, and it becomes easier to make later once the lookup has a single home. I also thought of moving the whole search into a separate method, but it would need nearly every argument of the current one and would gain little.

Nothing has to change outside this part. The method keeps its signature, and its caller goes on passing the result, the edit list, the axis rows, the accounts, the IsEdit setting and the collation. The two helpers are private and static because they need no instance state. The class is partial, so I still have to check that neither name is already taken elsewhere in it, which is probably the case given how specific the names are.

A test should pin down the placement, not the structure. It should cover insert codes that are equal to a row's code, between two codes, after the last one, and empty, and for a transfer row the start code, a code in the middle and the end code. It should also cover a note detail before the insertion point, with and without the edit-screen setting, and an insertion at index 0. Two edits with the same layout and code but different order numbers would guard the sort. Since the method is private, such a test probably has to go through the statement calculation, and running the same inputs before and after the rework should give identical lists.

@@ -597,8 +597,8 @@
                      // the database collation, then order number, so edits are applied layout by
                      // layout in code order.
                      if (x.FinancialStatementsLayoutId < y.FinancialStatementsLayoutId) return -1;
-                     if (StringTool.Compare(x.InsertPositionKmkCode, y.InsertPositionKmkCode, collationType) > 0) return 1;
-                     if (StringTool.Compare(x.InsertPositionKmkCode, y.InsertPositionKmkCode, collationType) < 0) return -1;
+                     int codeOrder = StringTool.Compare(x.InsertPositionKmkCode, y.InsertPositionKmkCode, collationType);
+                     if (codeOrder != 0) return codeOrder;
                      if (x.OrderNumber > y.OrderNumber) return 1;
                      if (x.OrderNumber < y.OrderNumber) return -1;
                      return 0;
@@ -647,16 +647,10 @@
                     // Transfer rows of the layout are checked first. An insert code strictly after
                     // a transfer's start code and at or before its end code skips the edit.
                     // Example: a range 100 to 199 skips 150 and 199 but not 100.
-                    foreach (BEFinancialStatements assemble in taskIndicatedList.FindAll(listItem => (listItem.LayoutId == edit.FinancialStatementsLayoutId && listItem.DisplayItemType == FsDisplayItemType.AssembleRow)))
-                    {
-                        BEFinancialStatementsEdit calcedItem = editList.Find(item => item.Id == assemble.EditId);
-
-                        if (StringTool.Compare(edit.InsertPositionKmkCode, calcedItem.CalcStartKmkCode, collationType) > 0
-                            && StringTool.Compare(edit.InsertPositionKmkCode, calcedItem.CalcEndKmkCode, collationType) <= 0)
-                        {
-                            //挿入位置が振替行の範囲内であれば、挿入できないので、処理を飛ばす
-                            return;
-                        }
+                    if (IsInsideAssembleRange(edit, taskIndicatedList, editList, collationType))
+                    {
+                        //挿入位置が振替行の範囲内であれば、挿入できないので、処理を飛ばす
+                        return;
                     }
 
                     //タスクの指示と引けている行を発見
@@ -665,32 +659,17 @@
                         BEFinancialStatements entity = taskIndicatedList[i];
                         if (entity.LayoutId == editAxis.LayoutId && entity.OrderNumber == 0)
                         {
-                            // Rows other than accounts and transfer rows compare with an empty
-                            // code.
-                            string calcedCode = string.Empty;
-
-                            if (entity.DisplayItemType == FsDisplayItemType.Kmk)
-                            {
-                                calcedCode = kmkList.Find(item => item.Id == entity.KmkId).Code;
-                            }
-                            else if (entity.DisplayItemType == FsDisplayItemType.AssembleRow)
-                            {
-                                calcedCode = editList.Find(item => item.Id == entity.EditId).CalcStartKmkCode;
-                            }
+                            string calcedCode = GetPositionKmkCode(entity, editList, kmkList);
                             
                             //追加情報の科目コードと同一もしくは科目コード順として大きいとき
                             // もしくは挿入先科目がなかったときは挿入先科目としての位置を取得
-                            if (StringTool.Compare(edit.InsertPositionKmkCode, calcedCode, collationType) == 0 || string.IsNullOrEmpty(edit.InsertPositionKmkCode))
+                            if (StringTool.Compare(edit.InsertPositionKmkCode, calcedCode, collationType) <= 0
+                                || string.IsNullOrEmpty(edit.InsertPositionKmkCode))
                             {
-                                // Both branches pick the same row: the first OrderNumber 0 row of
-                                // the layout whose code is equal to or after the insert code, or
-                                // the first such row when the insert code is empty. Example: codes
-                                // 110, 120, 130 with insert code 125 give the index of 130.
-                                insertIndex = i;
-                                break;
-                            }
-                            else if (StringTool.Compare(edit.InsertPositionKmkCode, calcedCode, collationType) < 0)
-                            {
+                                // The first OrderNumber 0 row of the layout whose code is equal to
+                                // or after the insert code is taken, or simply the first such row
+                                // when the insert code is empty. Example: codes 110, 120, 130 with
+                                // insert code 125 give the index of 130.
                                 insertIndex = i;
                                 break;
                             }
@@ -713,20 +692,57 @@
                 if (0 <= insertIndex)
                 {
                     //編集画面チェック用　または　挿入行または先頭行は常に変換処理を行う
-                    if (isEdit || editAxis.DisplayItemType == FsDisplayItemType.Insert || insertIndex == 0)
-                    {
-                        taskIndicatedList.Insert(insertIndex,ConvertAxis(editAxis));
-                    }
-                    else
-                    {
-                        //直前の行が注記明細行の場合は挿入行を表示しない
-                        if (FsDisplayItemType.NoteDetail != taskIndicatedList[insertIndex - 1].DisplayItemType)
-                        {
-                            taskIndicatedList.Insert(insertIndex, ConvertAxis(editAxis));
-                        }
+                    //それ以外は直前の行が注記明細行の場合は挿入行を表示しない
+                    if (isEdit
+                        || editAxis.DisplayItemType == FsDisplayItemType.Insert
+                        || insertIndex == 0
+                        || taskIndicatedList[insertIndex - 1].DisplayItemType != FsDisplayItemType.NoteDetail)
+                    {
+                        taskIndicatedList.Insert(insertIndex, ConvertAxis(editAxis));
                     }
                 }
             });
+        }
+
+        /// <summary>挿入位置が同じレイアウトの振替行の範囲内かどうかを判断します</summary>
+        private static bool IsInsideAssembleRange(
+                                BEFinancialStatementsEdit edit,
+                                List<BEFinancialStatements> outputList,
+                                List<BEFinancialStatementsEdit> editList,
+                                DatabaseCollationType collationType)
+        {
+            return outputList.Exists(row =>
+            {
+                if (row.LayoutId != edit.FinancialStatementsLayoutId
+                    || row.DisplayItemType != FsDisplayItemType.AssembleRow)
+                {
+                    return false;
+                }
+
+                // The start code is outside the range and the end code is inside it.
+                BEFinancialStatementsEdit assemble = editList.Find(item => item.Id == row.EditId);
+                return StringTool.Compare(edit.InsertPositionKmkCode, assemble.CalcStartKmkCode, collationType) > 0
+                    && StringTool.Compare(edit.InsertPositionKmkCode, assemble.CalcEndKmkCode, collationType) <= 0;
+            });
+        }
+
+        /// <summary>挿入位置の比較に使う出力行の科目コードを取得します</summary>
+        private static string GetPositionKmkCode(
+                                BEFinancialStatements entity,
+                                List<BEFinancialStatementsEdit> editList,
+                                List<BEKmk> kmkList)
+        {
+            switch (entity.DisplayItemType)
+            {
+                case FsDisplayItemType.Kmk:
+                    return kmkList.Find(item => item.Id == entity.KmkId).Code;
+                case FsDisplayItemType.AssembleRow:
+                    // A transfer row stands at the start of its account range.
+                    return editList.Find(item => item.Id == entity.EditId).CalcStartKmkCode;
+                default:
+                    // Rows other than accounts and transfer rows compare with an empty code.
+                    return string.Empty;
+            }
         }
 
         /// <summary>BEFinancialStatementsAxisからBEFinancialStatementsにコピー</summary>
